The tutorial overlay scatters its knowledge of each variant. Which panels a guide shows, and in what order, is buried in click-handling branches. The shop guide even decides its next page by looking at which panel happens to be active. The setting that marks a guide as seen is spelled out separately for saving and for checking, and only the main UI guide allows for that setting being absent. Make page order and setting name each stated once per variant, and treat an absent setting as unseen for all four. Panels, their order, click counts and saved settings must stay the same.

The overlay serves four variants chosen by an integer, and today each one is described in four places: the click handler, the switch in SetData, the chain in SaveClient and the chain of early returns in ShowUI. None of these gives the full picture. To learn that the shop guide has three pages, I have to trace the nested branches of the click handler, because SetData only names the first page.

The shop branch is the weakest part. Types 0 and 3 use step as a plain marker: the first click raises it to 1 and swaps the panel, and the next click falls through to SaveClient and Destroy. Type 2 has three pages but only the same two useful values of step, so it tells its first page from its second by asking whether Comp_shopUI_3 is active. The position in the guide therefore lives partly in a counter and partly in the scene.

That has a real consequence. If the overlay were ever saved with Comp_shopUI_3 already active, the first click would hide it, show Comp_shopUI_2 and raise step, while Comp_shopUI_1 stayed on screen. I have no reason to think the asset is like that now, but the order of a tutorial should not depend on it. A fourth shop page would also need yet another test of this kind.

The setting names are the second duplication. SaveClient writes guideStepShopUI and ShowUI reads guideStepShopUI, as two separate literals. If one were mistyped when a variant is added, the guide would come back every time its screen opens, and nothing at compile time would point at the mistake.

My approach is to give the overlay an ordered array of panels. SetData already switches on the type and already touches the first panel of each variant, so it is the natural place to pick the whole sequence. The click handler then needs no knowledge of types: while step is below the last index it hides the current panel, moves on and shows the next, and otherwise it saves and destroys the overlay as it does now.

Taking the shop guide as the example, under the present lines the first click finds step at 0 and Comp_shopUI_3 inactive, so it swaps to Comp_shopUI_3 and step stays 0. The second click finds that panel active, swaps to Comp_shopUI_2 and sets step to 1. The third skips the block and finishes. With the array, length 3, the clicks see step at 0, 1 and 2: the first two pass the comparison with 2 and show Comp_shopUI_3 and then Comp_shopUI_2, and the third fails it and finishes. The user sees the same three pages in the same order.

The shop order of 1, 3, 2 looks like a typo once it is written as a list, and someone could easily "correct" it. It is what the handler does today, so I keep it and put a short comment beside it saying that the order is deliberate and does not follow the names.

The room guide has one page, so the comparison is 0 against 0, which fails, and its first click finishes as before. The two-page guides compare 0 with 1 and then 1 with 1, which gives one swap followed by the finish. No variant needs a special case in the handler.

An integer outside 0 to 3 deserves a decision. Today nothing matches it: no panel is activated, a click goes straight to SaveClient, no key is written, the settings are still sent and the overlay disappears. The screens of the program pass only 0, 1, 2 and 3, so I don't want to invent a new failure for the rest. The array starts out empty, SetData activates a first panel only when there is one, and the comparison of 0 with -1 leads to the same immediate finish.

For the settings I want a single static lookup from type to key, used by both SaveClient and ShowUI. It has to be static because ShowUI runs before any instance exists, which is also why I don't keep the key as a field filled in by SetData. It returns null for an unknown type, and both users treat that as nothing to write and nothing to check.

I considered one table object per variant, holding its key and the names of its panels. It would put everything in one spot, but the panels are already held as Transform fields, and a static table could only hold their names, so those lookups would have to be redone as well. An array in the existing switch plus one key lookup removes the duplication with much less disturbance. The literals themselves must not change, since saved player settings rest on them.

The check in ShowUI differs between variants today: type 0 tests the entry against null before reading AsInt, while the other three read it directly. With one shared condition I keep the more careful form for all of them. A player with no guideStepRoomUI entry sees the room guide, and one whose entry is 1 does not. If the settings container returned a plain null for a missing entry, types 1 to 3 would fail today and will show the guide instead. It probably returns a placeholder object, in which case the outcome is the same as now.

One timing point needs a check. Until SetData runs, the array is empty and type is 0, so a click in that gap would finish the overlay and mark the main UI guide as seen, whereas today it would swap panels. The load callback most likely runs as soon as the overlay is created, before any pointer event can arrive, so I expect no such gap, but it is worth confirming in the loader.

A test should walk every variant by panel name: main and create-room with two clicks, room with one, shop with three in the order Comp_shopUI_1, Comp_shopUI_3, Comp_shopUI_2. After the last click it should find the overlay gone, exactly one settings save sent and the right key equal to 1. The existing lobby test already waits for guide pages by name and for one more save, so the panel names and the single save at the end must hold. I would add a case per variant with the key absent, expecting the guide to appear, and one with the key at 1, expecting it not to.

@@ -1,8 +1,8 @@
 /*
  * One-time tutorial overlay with four variants selected by type: 0 main UI, 1 room UI, 2 shop UI,
  * 3 create-room UI. ShowUI skips loading when clientSetting already marks that variant done.
- * Otherwise it loads the overlay, and SetData activates the variant's first panel and starts a
- * looping fade on the hint text. Each mask click advances the variant's panels. After the last
+ * Otherwise it loads the overlay, and SetData picks the variant's panels, activates the first and
+ * starts a looping fade on the hint text. Each mask click moves to the next panel. After the last
  * panel, SaveClient marks the variant done, sends the whole setting string to the backend, and the
  * overlay destroys itself.
  */
@@ -25,10 +25,14 @@
     private Transform Btn_mask;
     private Text Lbl_Text;
     /// <summary>
-    /// type selects the variant; step counts panel advances and here only moves from 0 to 1.
+    /// type selects the variant; step is the index in panels of the panel being shown.
     /// </summary>
     private int type = 0;
     private int step = 0;
+    /// <summary>
+    /// The variant's panels in the order they are shown; filled by SetData.
+    /// </summary>
+    private Transform[] panels = new Transform[0];
     void Awake()
     {
         Comp_roomUI = transform.Find("Comp_roomUI");
@@ -48,49 +52,13 @@
     void OnBtn_maskClick(PointerEventData obj)
     {
 
-        // Types 0 and 3 have two panels: the first click swaps to the second and the next click
-        // finishes. Type 1 has a single panel, so its first click falls through and finishes.
-        if (type == 0)
+        // Swap to the next panel while there is one; a click on the last panel finishes the guide.
+        if (step < panels.Length - 1)
         {
-            if (step == 0)
-            {
-                step++;
-                Comp_mainUI_1.SetActive(false);
-                Comp_mainUI_2.SetActive(true);
-                return;
-            }
-        }
-        else if (type == 2)
-        {
-            // Type 2 steps through three panels in the order shopUI_1, shopUI_3, shopUI_2. step
-            // stays 0 until shopUI_3 is left, so it takes three clicks: 1 to 3, 3 to 2, then
-            // finish.
-            if (step == 0)
-            {
-                if (Comp_shopUI_3.gameObject.activeSelf)
-                {
-                    Comp_shopUI_3.SetActive(false);
-                    Comp_shopUI_2.SetActive(true);
-                    step++;
-                    return;
-                }
-                else
-                {
-                    Comp_shopUI_1.SetActive(false);
-                    Comp_shopUI_3.SetActive(true);
-                    return;
-                }
-            }
-        }
-        else if (type == 3)
-        {
-            if (step == 0)
-            {
-                step++;
-                Comp_createRoomUI_1.SetActive(false);
-                Comp_createRoomUI_2.SetActive(true);
-                return;
-            }
+            panels[step].SetActive(false);
+            step++;
+            panels[step].SetActive(true);
+            return;
         }
         SaveClient();
         GameObject.Destroy(gameObject);
@@ -101,18 +69,21 @@
         switch (type)
         {
             case 0:
-                Comp_mainUI_1.SetActive(true);
+                panels = new Transform[] { Comp_mainUI_1, Comp_mainUI_2 };
                 break;
             case 1:
-                Comp_roomUI.SetActive(true);
+                panels = new Transform[] { Comp_roomUI };
                 break;
             case 2:
-                Comp_shopUI_1.SetActive(true);
+                // The order is deliberate: shopUI_3 comes before shopUI_2.
+                panels = new Transform[] { Comp_shopUI_1, Comp_shopUI_3, Comp_shopUI_2 };
                 break;
             case 3:
-                Comp_createRoomUI_1.SetActive(true);
+                panels = new Transform[] { Comp_createRoomUI_1, Comp_createRoomUI_2 };
                 break;
         }
+        if (panels.Length > 0)
+            panels[0].SetActive(true);
 
         // Fades the hint text's alpha toward 0.3 over 1 second and back again; a loop count of -1
         // repeats this endlessly.
@@ -123,27 +94,37 @@
     {
         // Sets the variant's key to 1, the exact value ShowUI checks to skip the overlay next
         // time.
-        if (type == 0)
-            DataPool.Instance.clientSetting["guideStepMainUI"].AsInt = 1;
-        else if (type == 1)
-            DataPool.Instance.clientSetting["guideStepRoomUI"].AsInt = 1;
-        else if (type == 2)
-            DataPool.Instance.clientSetting["guideStepShopUI"].AsInt = 1;
-        else if (type == 3)
-            DataPool.Instance.clientSetting["guideStepCreateRoomUI"].AsInt = 1;
+        string key = GetSettingKey(type);
+        if (key != null)
+            DataPool.Instance.clientSetting[key].AsInt = 1;
         // The whole clientSetting is serialized and sent, not just the changed key.
         GameBackend.RequestSaveClientSettings(DataPool.Instance.clientSetting.ToString());
     }
 
+    // The clientSetting key that marks a variant done, or null for an unknown type. Saved player
+    // settings use these names.
+    private static string GetSettingKey(int type)
+    {
+        switch (type)
+        {
+            case 0:
+                return "guideStepMainUI";
+            case 1:
+                return "guideStepRoomUI";
+            case 2:
+                return "guideStepShopUI";
+            case 3:
+                return "guideStepCreateRoomUI";
+            default:
+                return null;
+        }
+    }
+
     public static void ShowUI(int type)
     {
-        if (type == 0 && DataPool.Instance.clientSetting["guideStepMainUI"] != null && DataPool.Instance.clientSetting["guideStepMainUI"].AsInt == 1)
-            return;
-        if (type == 1 && DataPool.Instance.clientSetting["guideStepRoomUI"].AsInt == 1)
-            return;
-        if (type == 2 && DataPool.Instance.clientSetting["guideStepShopUI"].AsInt == 1)
-            return;
-        if (type == 3 && DataPool.Instance.clientSetting["guideStepCreateRoomUI"].AsInt == 1)
+        // A missing entry means the variant has not been seen yet.
+        string key = GetSettingKey(type);
+        if (key != null && DataPool.Instance.clientSetting[key] != null && DataPool.Instance.clientSetting[key].AsInt == 1)
             return;
         // SetData runs in the load callback with the type captured from the ShowUI call.
         PriteNor.GUIManager.Instance.LoadChildUI<GuideUI>("GuideUI", (GuideUI script) =>
